LoadingStackLayout can lose its content when loading passes overlap or repeat. If a second task is awaited while the first still runs, or IsLoading is set to true twice, the original children never come back. Setting IsLoading to false again drops children added since the last pass, and an empty layout keeps its spinner afterwards. Content should always survive: the spinner stays until the last awaited task finishes, setting the value already held does nothing, and children added during loading appear after the original ones. Setting IsLoading to false directly should still show content at once.

The layout works by swapping its Children. Setting IsLoading to true copies the current children into _childrenBackup, clears the layout and adds the ActivityIndicator; setting it to false puts the stored children back. That is sound for one clean pair of assignments, but the setter never asks whether the value really changes, so it runs the whole swap on every assignment, including those that repeat the current state.

Take a layout holding one button, with two overlapping WaitFor calls. The first leaves the backup as the button and Children as the spinner. The second sets IsLoading to true again, which clears the backup and fills it from Children, so the backup is now the spinner. When either task finishes, the restore branch finds one stored view and shows the spinner. The button is gone from both collections, and no later assignment can recover it.

The same thing happens without WaitFor if IsLoading is set to true twice. Both styles are in use in the program: CreditCardPage assigns IsLoading directly, while SettingsProfilePage and RateSessionPopup go through WaitFor. A page that mixes them, or starts a second operation before the first ends, would hit this. I infer that risk from the code; whether a given page does it today still has to be checked.

Setting false repeatedly is harmful too. Suppose the layout holds a, completes one pass, and then gets b added. The backup still contains a, so another IsLoading = false clears Children and restores only a. Even on a layout that has never loaded, the first false records the current children as a backup, and a second false after more children arrive rolls the layout back to that record.

The empty layout is a separate failure. With nothing stored, the false branch takes its else path, which leaves the current children on screen, and the current child is the spinner. It then records that spinner as backup. So a layout that begins loading before it has content keeps a spinner when loading ends, alongside anything added in the meantime.

The first part of the fix is to make the setter act only on a transition. If the incoming value equals _isLoading, it returns before touching InputTransparent, the backup or Children. The backup is then always taken from real content, and restoring only happens after a matching store. One small consequence is that a redundant assignment no longer rewrites InputTransparent, so a caller that changes that property by hand keeps its own value until the next real transition.

That guard alone is not enough for overlapping tasks, because the first to finish would set IsLoading to false while the other still runs. I therefore count the WaitFor calls in progress in _pendingWaits. Each call sets IsLoading to true and increments the count, and EndWait decrements it in the finally block, setting IsLoading to false only when it reaches zero. With the button example, the first completion takes the count from two to one and the spinner stays; the second takes it to zero and the button returns.

I considered counting assignments to IsLoading instead, so that every true needed its own false. That would be dangerous for direct users: a page that sets true twice and false once gets one loading pass in its own mind, and would be left with a permanent spinner. A boolean property should mean what was last assigned. So an explicit false still brings the content back immediately, even while a task is pending, and that task's own ending then finds the value already false and changes nothing. A later WaitFor shows the spinner again until every outstanding task is done.

Restoring also has to consider views added while the spinner shows. Today they are thrown away whenever the backup is non-empty, because Children is cleared before the stored views go back. I want them appended to the backup first, so stored a plus a late b gives a followed by b instead of just a. The Contains check keeps a stored view from appearing twice if someone adds it back during loading. For an empty layout the backup is either empty or just the late arrivals, and both now lead to the right result, so the separate else path has no purpose.

Recognising the spinner among those children needs some care. ActivityIndicator has a public setter, so comparing against its current value would treat the old spinner as new content if the property were replaced mid-pass. I remember the instance that was actually put on screen in _shownIndicator and skip that one. A replacement assigned during loading first appears in the next pass, as it does now.

Failures keep their present shape: the finally block runs and the exception reaches the caller of that WaitFor. What changes is that the spinner remains if another task is still pending, and the generic overload can likewise return its result before the content is visible. The summaries on both methods promise otherwise, so they need new wording, as does the description at the top. The count is a plain int because the setter already manipulates views, which belongs on the UI thread; continuations should resume there when WaitFor is called from it.

Tests should use TaskCompletionSource to complete two overlapping waits in both orders and check the children after each step, including one where the first task fails. Others should repeat true before a single false, repeat false after adding a child, and end loading on an empty layout, which must finish with no children. I would also pin the order of children added mid-pass, a spinner replaced while showing, and an explicit false during a pending wait, since that last one is the behaviour direct users are most likely to depend on.

@@ -1,8 +1,9 @@
 /*
  * Shows only a spinner in place of a StackLayout's children while work runs, then puts the
  * children back. Setting IsLoading to true stores the current children in a private list and
- * leaves only the ActivityIndicator. Setting it to false restores the stored children. WaitFor
- * sets IsLoading around an awaited task.
+ * leaves only the ActivityIndicator. Setting it to false restores the stored children, followed
+ * by any that were added in the meantime. Setting the value it already has does nothing. WaitFor
+ * sets IsLoading around awaited tasks and resets it when the last of them has finished.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,12 +14,21 @@
     public class LoadingStackLayout : StackLayout
     {
         private bool _isLoading;
+        // Number of WaitFor calls whose task has not finished yet.
+        private int _pendingWaits;
         public ActivityIndicator ActivityIndicator { get; set; }
         public bool IsLoading
         {
             get => _isLoading;
             set
             {
+                // Repeating the current value must neither store the spinner as content nor bring
+                // an old backup back.
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
                 _isLoading = value;
                 // Making the layout input-transparent while loading keeps taps from reaching it
                 // while the spinner shows.
@@ -31,29 +41,34 @@
                     _childrenBackup.Clear();
                     _childrenBackup.AddRange(Children);
                     Children.Clear();
-                    Children.Add(ActivityIndicator);
+                    _shownIndicator = ActivityIndicator;
+                    Children.Add(_shownIndicator);
                 }
                 else
                 {
-                    // Children are restored only when something was stored. Otherwise the current
-                    // children stay on screen and are recorded as the backup.
-                    if (_childrenBackup.Count > 0)
+                    // Anything besides the spinner was added while loading. It goes after the
+                    // stored children, of which there may be none.
+                    foreach (var child in Children)
                     {
-                        Children.Clear();
-                        foreach (var child in _childrenBackup)
+                        if (child != _shownIndicator && !_childrenBackup.Contains(child))
                         {
-                            Children.Add(child);
+                            _childrenBackup.Add(child);
                         }
                     }
-                    else
+
+                    Children.Clear();
+                    foreach (var child in _childrenBackup)
                     {
-                        _childrenBackup.AddRange(Children);
+                        Children.Add(child);
                     }
                 }
             }
         }
 
         private readonly List<View> _childrenBackup = new List<View>();
+        // The spinner the current loading pass put on screen. It is kept apart from
+        // ActivityIndicator because that property can be replaced while loading.
+        private ActivityIndicator _shownIndicator;
 
         public LoadingStackLayout()
         {
@@ -69,29 +84,31 @@
         }
 
         /// <summary>
-        /// If the task throws, IsLoading is still reset before the exception propagates, so the
-        /// content comes back.
+        /// Calls may overlap: the content comes back when the last pending task has finished. A
+        /// task that throws counts as finished before its exception propagates.
         /// </summary>
         public async Task WaitFor(Task task)
         {
             IsLoading = true;
+            _pendingWaits++;
             try
             {
                 await task;
             }
             finally
             {
-                IsLoading = false;
+                EndWait();
             }
         }
 
         /// <summary>
-        /// Same true/finally-false pattern as the overload above, returning the task's result after
-        /// the content is back.
+        /// Same pattern as the overload above, returning the task's result. The content is back by
+        /// then unless another task is still pending.
         /// </summary>
         public async Task<T> WaitFor<T>(Task<T> task)
         {
             IsLoading = true;
+            _pendingWaits++;
             try
             {
                 T result = await task;
@@ -99,6 +116,16 @@
             }
             finally
             {
+                EndWait();
+            }
+        }
+
+        // Only the last pending call ends the loading state.
+        private void EndWait()
+        {
+            _pendingWaits--;
+            if (_pendingWaits == 0)
+            {
                 IsLoading = false;
             }
         }
